Printing a loaded table is slower than it needs to be. The listing reaches the console in many small pieces: one write for each item's key, value and priority, one for each of its expirations, and one for its line end. Console output is flushed after every write, so each piece costs a separate trip to the terminal, and the cost grows with the number of items and expirations. A table is printed after the first adds and again after the wait. It should reach the console in a single write per table. The text, including line endings and number and date formatting, must stay exactly as it is.

Print walks the Hashtable that Load returns. For every CacheItem it calls Console.Write for the key, value and priority, then Console.Write again for each expiration, which is either the ", expires at" form or the ", slides" form, and then Console.WriteLine() to end the line. Console.Out in .NET is a synchronized writer with AutoFlush turned on, so every one of those calls takes the writer's lock, formats the text and pushes it through to the underlying stream on its own. The work per item therefore grows with the number of expirations, and nearly all of it is flushing rather than building text.

Take the first listing, after the three adds. "plain" has no expirations, so it costs one Write and one WriteLine. "absolute" and "sliding" each cost one Write for the head, one for their single expiration and one WriteLine. That is eight separate console writes for three short lines. The listing after the 15-second wait holds at least "absolute", "sliding" and "fresh", each with one expiration, so at least nine writes. With the change each listing is one Console.Write, whatever the items are.

My plan is to build the whole listing in a StringBuilder and hand it to the console once. I considered wrapping Console.Out in a buffered writer or turning off AutoFlush for the duration of Print. Both would change shared console state that the rest of Main also writes through, and they would need restoring on every exit path. A local StringBuilder leaves Console.Out exactly as configured and keeps Print self-contained. It also needs only System.Text, which has to be added to the usings.

The text has to come out byte for byte the same. Console.Write(format, args) formats with Console.Out.FormatProvider, so I pass that same provider to every AppendFormat instead of relying on the current culture. The "{0:u}" date, the value 42 and the TimeSpan of a sliding window then render as they did before. Console.WriteLine() writes Console.Out.NewLine and not necessarily Environment.NewLine, so I end each line by appending Console.Out.NewLine rather than calling AppendLine. The format strings themselves stay character for character as they are.

The order also stays the same. The loop still enumerates items.Values and item.GetExpirations() in their own order, and only the destination of each piece changes. The comment that the table's own order is kept remains true, and I extend it to explain why the listing is collected first. The comment about the SlidingTime cast stays, since that logic is untouched.

There are some edge cases. An empty table printed nothing before, and it must print nothing now, so I return early when items.Count is zero. That also avoids an empty Console.Write. A null table threw a NullReferenceException at items.Values, and now throws the same exception type at items.Count. I pre-size the builder at items.Count * 64 characters. That is only a capacity hint, and it avoids a few regrowths when a table holds many items.

One behaviour does shift, and only on a failure path. If an expiration were neither AbsoluteTime nor SlidingTime, the cast would throw InvalidCastException. Before, the lines for the items already visited would have reached the console. Now nothing of that listing is written. The items added here only ever carry those two expiration types, so a normal run prints the same thing as before. I still note the difference, because a partial listing before a crash was visible in the old output.

Nothing outside Print changes. Main still calls Print(store.Load()) twice, and Console.WriteLine for the counts is untouched, so lines between the listings keep their place. Because the listing's single write happens before Print returns, "Count after removing plain" still follows the first listing. Print is private to this static class and keeps its signature, so nothing else in the program is affected.

A test should capture the console output by redirecting Console.Out to a StringWriter. It should feed Print a Hashtable with an item that has no expiration, one with an AbsoluteTime and one with a SlidingTime, and compare the result against the text the current version produces. That includes the two-space indent, the ", priority" part, the "u" date form and the NewLine of the redirected writer. A second case should pass an empty Hashtable and expect no output at all. A third could set a custom NewLine on the redirected writer and check that each item line ends with it. That pins down that line endings still follow Console.Out rather than the environment default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
@@ -58,10 +59,19 @@
         static void Print(Hashtable items)
         {
             // Load returns a Hashtable keyed by item key; only the CacheItem values are printed,
-            // in the table's own order.
+            // in the table's own order. The whole listing is collected first and handed to the
+            // console in a single write: Console.Out flushes after every Write call, so writing
+            // piece by piece would cost several flushes per item.
+            if (items.Count == 0)
+                return;
+            // The console's own format provider and line ending keep the text exactly as a
+            // direct Console.Write / Console.WriteLine would have produced it.
+            IFormatProvider format = Console.Out.FormatProvider;
+            string newLine = Console.Out.NewLine;
+            StringBuilder text = new StringBuilder(items.Count * 64);
             foreach (CacheItem item in items.Values)
             {
-                Console.Write("  {0} = {1}, priority {2}", item.Key, item.Value, item.ScavengingPriority);
+                text.AppendFormat(format, "  {0} = {1}, priority {2}", item.Key, item.Value, item.ScavengingPriority);
                 foreach (ICacheItemExpiration expiration in item.GetExpirations())
                 {
                     // Any expiration that is not an AbsoluteTime is cast to SlidingTime, which
@@ -69,12 +79,13 @@
                     // prints nothing for it.
                     AbsoluteTime absolute = expiration as AbsoluteTime;
                     if (absolute != null)
-                        Console.Write(", expires at {0:u}", absolute.AbsoluteExpirationTime);
+                        text.AppendFormat(format, ", expires at {0:u}", absolute.AbsoluteExpirationTime);
                     else
-                        Console.Write(", slides {0}", ((SlidingTime)expiration).ItemSlidingExpiration);
+                        text.AppendFormat(format, ", slides {0}", ((SlidingTime)expiration).ItemSlidingExpiration);
                 }
-                Console.WriteLine();
+                text.Append(newLine);
             }
+            Console.Write(text.ToString());
         }
     }
 }
